The download test serves a chart made only of zeros and judges the saved file by its length, so a file of the right size with wrong contents passes. After Delete all, the chart is fetched again, but only the on-screen status is checked. Nothing would notice if the earlier chart came back instead of the one now on the server.

The test should prove that each download saves exactly what the server holds, including after a new edition replaces the old. It should also prove that after Delete all neither the window nor the records still call the chart downloaded. Pilots rely on these charts being whole and current.

The test puts a file of 3 * 1048576 bytes on the server, all of them zero because a fresh array is written as it is. After the first download it looks up the record by its address, expects the status to be Downloaded, and compares the length of the file at saved.path with 3 * 1048576. That is the whole check on the contents. Length says how much arrived, not what arrived, and with a source of nothing but zeros a comparison of bytes would hardly say more.

Take a download that sets aside a file of 3145728 bytes, books it as Downloaded and never fills it. Under the present lines the status matches, the length matches and the test passes. Even a byte comparison would pass, since the unfilled file is zeros and so is the source. With a patterned source and a full comparison, the length still matches but the contents differ almost at once, and the check fails with a message that says so.

The second gap is the download that follows Delete all. The present lines check that the old file is gone, tap the button and wait for the window to say Downloaded. They do not fetch the record again or open the file. Suppose the app kept a copy somewhere and put it back: the label would read Downloaded and the next lines would go on to the list. If I publish a second edition between the deletion and the second tap, a restored first edition has the right length and the wrong bytes, so it is caught.

For the contents I use Random with the edition number as its seed. The bytes are the same on every run for a given seed, so a failure can be repeated, and seeds 1 and 2 give different charts. A simple counting pattern would be easier to read, but it repeats every 256 bytes, and a block written twice or out of order at a round offset would look correct. Real chart data would bring in a file to maintain and prove nothing more here, as the present zeros are no real chart either.

Both editions keep the size of 3 * 1048576. A shorter second edition would also show a leftover tail, which is tempting, but the catalogue entry probably states the size, and a mismatch might be treated by the app as a failed download. That would be a different case with a different expected result, so I leave it alone. The server probably reads its files from disk on each request, given that the test writes there directly; that still has to be checked, since the second edition depends on it.

The checks on a saved chart are needed twice, so they belong in one helper that takes the published bytes and gives back the path. It keeps both present assertions: Single on the records with the status Downloaded, and the length. The length stays separate and comes before the contents, because a truncated file is then reported with both numbers. For the contents I use SequenceEqual inside Assert.True, which avoids asking the test library to describe a difference between two arrays of three million elements.

Once the second download has its own record check, the path has to be taken again from it. At present the deletion from the list is judged by the path saved after the first download. If the app chose another file name the second time, File.Exists on the old path would be false whatever the list did. Assigning the new path makes that last check concern the file that is really there. The record is then looked up by the chart's address, which is the same one used to find it before.

After Delete all I also want the window and the records to agree with the missing file. The screen captured once the outline is drawn again should still list the chart and should show no status of exactly Downloaded; the quotes in the text keep Not Downloaded from matching. This matters for the next step too, because a stale Downloaded label would satisfy the wait before the second download has begun. For the records I only require that none has the status Downloaded, as I do not want to fix here whether Delete all keeps the record or drops it.

The test should therefore pin down three things: the first download equals edition 1, nothing claims to be downloaded after the deletion, and the second download equals edition 2. The steps on the device keep their order, and the final check that the list's deletion leaves one record marked NotDownloaded remains as strict as it is. The cost is writing and reading a few megabytes more, which is small beside the waits.

@@ -11,12 +11,36 @@
 	{
 		static string Do (string command) => Device.Phone.Command (command);
 
+		static string ChartUrl => AppData.Server.BaseUrl + "/maps/vfr/sydney_vtc.mbtiles";
+
+		// Puts an edition of the chart on the server. All editions have the same size but their own
+		// bytes, so that a part lost, repeated or kept from another edition shows.
+		static byte [] Publish (int edition)
+		{
+			var chart = new byte [3 * 1048576];
+			new Random (edition).NextBytes (chart);
+			File.WriteAllBytes (Path.Combine (AppData.ServerRoot, "maps", "vfr", "sydney_vtc.mbtiles"), chart);
+			return chart;
+		}
+
+		// The chart has one record, booked as downloaded, and its file holds what was published.
+		// Gives the path of that file.
+		static string AssertSaved (byte [] chart)
+		{
+			var saved = DatabaseManager.GetAllMapDataDownloadsFromUrl (ChartUrl).Single ();
+			Assert.Equal ((int) MapDataStatus.Downloaded, saved.status);
+			var bytes = File.ReadAllBytes (saved.path);
+			Assert.Equal (chart.Length, bytes.Length);
+			Assert.True (chart.SequenceEqual (bytes), "the saved chart differs from the published one");
+			return saved.path;
+		}
+
 		[Fact]
 		public void AreasAreDownloadedFromTheMapAndTheList ()
 		{
 			Utils.saveSetting ("showausdata", true);
 			Directory.CreateDirectory (Path.Combine (AppData.ServerRoot, "maps", "vfr"));
-			File.WriteAllBytes (Path.Combine (AppData.ServerRoot, "maps", "vfr", "sydney_vtc.mbtiles"), new byte [3 * 1048576]);
+			var first = Publish (1);
 			SettingsTests.StartBehindTheChecks (db => {
 				db.Insert (new DownloadSection { sectionId = 1, sectionName = "South East Australia" });
 				foreach (var (lat, lon) in new [] { (-33.0, 150.0), (-33.0, 152.0), (-35.0, 152.0), (-35.0, 150.0) })
@@ -44,9 +68,7 @@
 			// D4: the download runs and the window follows it.
 			Do ("tap ButtonDownloadAll");
 			StartTests.WaitFor ("DataDownloadStatus [TextView] \"Downloaded\"");
-			var saved = DatabaseManager.GetAllMapDataDownloadsFromUrl (AppData.Server.BaseUrl + "/maps/vfr/sydney_vtc.mbtiles").Single ();
-			Assert.Equal ((int) MapDataStatus.Downloaded, saved.status);
-			Assert.Equal (3 * 1048576, new FileInfo (saved.path).Length);
+			var path = AssertSaved (first);
 
 			// Delete all: the updates it sets off leave one window and one outline.
 			Do ("tap ButtonDeleteAll");
@@ -55,9 +77,17 @@
 			// The outline is drawn again in the background once the updates are booked.
 			screen = StartTests.WaitFor ("polygons 1\n", Do ("wait 2"));
 			Assert.Single (System.Text.RegularExpressions.Regex.Matches (screen, "Downloads for area"));
-			Assert.False (File.Exists (saved.path));
+			Assert.False (File.Exists (path));
+			// The window still lists the chart, and neither it nor the records call it downloaded.
+			Assert.Contains ("DataDownloadLabelDate [TextView] \"Sydney VTC\"", screen);
+			Assert.DoesNotContain ("DataDownloadStatus [TextView] \"Downloaded\"", screen);
+			Assert.DoesNotContain (DatabaseManager.GetAllMapDataDownloadsFromUrl (ChartUrl), record => record.status == (int) MapDataStatus.Downloaded);
+
+			// With a new edition on the server, the next download brings that one and not the one deleted.
+			var second = Publish (2);
 			Do ("tap ButtonDownloadAll");
 			StartTests.WaitFor ("DataDownloadStatus [TextView] \"Downloaded\"");
+			path = AssertSaved (second);
 
 			// D3: the list by region; a saved row offers to delete its file.
 			Do ("tap ButtonDismiss");
@@ -67,8 +97,8 @@
 			Assert.Contains ("txtStatus [TextView] \"Saved OK\"", screen);
 			Assert.Contains ("dialog: Delete File", Do ("pick exp_list 2"));
 			Do ("button positive");
-			Assert.False (File.Exists (saved.path));
-			Assert.Equal ((int) MapDataStatus.NotDownloaded, DatabaseManager.GetAllMapDataDownloadsFromUrl (saved.url).Single ().status);
+			Assert.False (File.Exists (path));
+			Assert.Equal ((int) MapDataStatus.NotDownloaded, DatabaseManager.GetAllMapDataDownloadsFromUrl (ChartUrl).Single ().status);
 
 			// With no region chosen the list has no groups, and the tab opens all the same.
 			foreach (var region in new [] { "showausdata", "shownzdata", "showusdata" })
